Compact results from the nearby and text place searches give only a name, rating and open marker for each place. Two branches with the same name look identical, and there is no place ID to hand to place_details, so following up on a hit means repeating the search in verbose form. Callers should be able to ask for more on each compact line by setting "includeAddresses" and/or "includePlaceIds" to true in the JSON of either search. Output must stay as it is when neither is set, and the tool description and help text should explain both settings.

In its compact branch, FormatPlacesResult writes one bullet per place, built from the name, an optional rating and an optional open marker. Nothing else about the place reaches the caller. The formatter's compact parameter defaults to true, and both handlers pass request.Compact, so this short form is probably what most callers see. It is cheap to read, but it drops the two values that tell one hit from another.

The loss matters because the tool is meant to be used in steps: search first, then ask place_details about one result, and that action takes a placeId. A compact result offers no such value. The only way to get one is to run the search again with compact output turned off, which spends a second request at the higher search price just to recover something the first response most likely already held. Branches of the same chain make it worse, since their lines can differ only in the rating, or not at all.

Take a nearby search that returns a place named Kaffebar with rating 4.36, OpenNow true, address "Storgata 1, Oslo" and ID "abc123". The present line, with a dot as the decimal separator, is "• Kaffebar ★4.4 ✓". With includePlaceIds set it becomes "• Kaffebar ★4.4 ✓ | 🔖 abc123", and with both settings it becomes "• Kaffebar ★4.4 ✓ | Storgata 1, Oslo | 🔖 abc123". If neither key is in the JSON, both new pieces are empty strings and the line is the same as today.

I could simply always print the ID. That would lengthen every compact listing, including the ones where the caller only wants to know which places are nearby and open, and it would alter text that existing callers already receive. Opting in keeps the short form short. I also prefer two independent settings to a single "detailed" one, because they answer different needs: a person reading the list wants the address, while a follow-up call wants the ID.

The request models live outside this class and describe what goes to the maps service, whereas these settings affect only the rendered text. So I read them from the same paramsJson into a small private class, PlaceOutputOptions, next to the formatter. The serializer skips unknown members by default, so the request should deserialize as before and the service call receives the same request object. The price is a second pass over a short JSON string, which is negligible beside a network call. I reuse the handler's options object for that pass, so the casing of the keys should be treated the same way as for the request fields.

The settings are read before the service is called, not just before formatting. If somebody sends "includePlaceIds": "yes", the serializer throws because the value is not a boolean, and it is better for that to happen before a billed search than after it. The exception should then surface through the tool's general error handling as a readable message; that handling sits in the calling method, and I expect it to treat this the same way as any other malformed parameter. A JSON null for either key fails in the same manner, since the properties are plain booleans.

Missing data needs care. A place can come back without an address, and a dangling separator would look broken, so each piece is appended only when its setting is on and the value is non-empty. The order is fixed: address first, then ID, after the rating and open marker. That way the part a person reads stays to the left and the opaque identifier ends the line. The " | " separator and the 🔖 marker match what the verbose listing uses for its details and IDs.

Verbose output gains nothing from either setting. That listing prints the address and ID for every place already, so the new parameter is consulted only in the compact branch, and the method's summary says so. The parameter comes last and is optional, which lets the text search pass it by name without inventing a radius it does not have.

The settings are useless if nobody knows about them, and for this tool the description is what a client reads to decide which JSON to send. I therefore explain them in the places search part of the description, just ahead of the place details entry they lead to, and again in the help text at the matching spot. Both say that the settings apply to the two searches and to compact results only.

A test should pin down the compact line for a place with all values under the four combinations of the two settings, with the neither-set case compared against today's exact text. It should also cover a place with an empty address while includeAddresses is true, expecting no stray separator, and check that verbose output is identical with and without the settings. Since the formatter is private and the service instance is probably hard to replace from outside, reaching it may take reflection or a small seam, which I leave for separate work.

@@ -105,6 +105,13 @@
         {"query": "best coffee shops in Oslo", "maxResults": 10}
         {"query": "DNB bank branches", "latitude": 59.9139, "longitude": 10.7522}
         
+        COMPACT RESULTS (nearby_search and text_search):
+        Compact output has one line per place. Optional settings add more to each line:
+        - includeAddresses (bool): append the formatted address
+        - includePlaceIds (bool): append the place ID, ready to pass to place_details
+        {"query": "pharmacies in Bergen", "includeAddresses": true, "includePlaceIds": true}
+        Verbose output always shows both.
+
         PLACE DETAILS:
         {"placeId": "ChIJOfBn8mFuQUYRmh4j019gkn4"}
         
@@ -490,6 +497,9 @@
             return "❌ 'latitude' and 'longitude' required";
         }
 
+        // Read before the search, so an invalid setting fails without spending a request.
+        var outputOptions = JsonSerializer.Deserialize<PlaceOutputOptions>(paramsJson, options);
+
         var result = await _mapsService.NearbySearchAsync(request);
 
         if (!result.Success)
@@ -499,7 +509,7 @@
 
         // The request's Compact flag selects one-line or verbose output. The radius is passed only
         // from this handler.
-        return FormatPlacesResult("Nearby Search", result, request.Compact, request.RadiusMeters);
+        return FormatPlacesResult("Nearby Search", result, request.Compact, request.RadiusMeters, outputOptions);
     }
 
     /// <summary>
@@ -526,6 +536,9 @@
             return "❌ 'query' required";
         }
 
+        // Read before the search, so an invalid setting fails without spending a request.
+        var outputOptions = JsonSerializer.Deserialize<PlaceOutputOptions>(paramsJson, options);
+
         var result = await _mapsService.TextSearchAsync(request);
 
         if (!result.Success)
@@ -533,7 +546,7 @@
             return $"❌ {result.ErrorMessage}";
         }
 
-        return FormatPlacesResult($"Search: {request.Query}", result, request.Compact);
+        return FormatPlacesResult($"Search: {request.Query}", result, request.Compact, outputOptions: outputOptions);
     }
 
     /// <summary>
@@ -659,11 +672,34 @@
     }
 
     /// <summary>
+    /// Optional extras for compact place listings. They are read from the same JSON as the search
+    /// request but kept apart from it, because they only affect the rendered text.
+    /// </summary>
+    private sealed class PlaceOutputOptions
+    {
+        /// <summary>
+        /// Appends the formatted address, which tells places with the same name apart.
+        /// </summary>
+        public bool IncludeAddresses { get; set; }
+
+        /// <summary>
+        /// Appends the place ID, which can be passed to place_details.
+        /// </summary>
+        public bool IncludePlaceIds { get; set; }
+    }
+
+    /// <summary>
     /// Shared renderer for nearby and text search results. The compact flag chooses between one
     /// line per place and a numbered multi-line block. radiusMeters adds the radius to the header
-    /// only when it is given.
-    /// </summary>
-    private static string FormatPlacesResult(string title, PlaceSearchResult result, bool compact = true, int? radiusMeters = null)
+    /// only when it is given. outputOptions extends the compact lines only, because the verbose
+    /// block always shows the address and place ID.
+    /// </summary>
+    private static string FormatPlacesResult(
+        string title,
+        PlaceSearchResult result,
+        bool compact = true,
+        int? radiusMeters = null,
+        PlaceOutputOptions? outputOptions = null)
     {
         var output = new System.Text.StringBuilder();
 
@@ -677,7 +713,14 @@
                 // " ✓", false adds " ✗", and null adds no marker.
                 string rating = place.Rating.HasValue ? $" ★{place.Rating:F1}" : "";
                 string open = place.OpenNow == true ? " ✓" : place.OpenNow == false ? " ✗" : "";
-                output.AppendLine($"• {place.Name}{rating}{open}");
+                // The address and ID appear only on request, and an empty value adds no separator.
+                string address = outputOptions?.IncludeAddresses == true && !string.IsNullOrEmpty(place.FormattedAddress)
+                    ? $" | {place.FormattedAddress}"
+                    : "";
+                string placeId = outputOptions?.IncludePlaceIds == true && !string.IsNullOrEmpty(place.PlaceId)
+                    ? $" | 🔖 {place.PlaceId}"
+                    : "";
+                output.AppendLine($"• {place.Name}{rating}{open}{address}{placeId}");
             }
             // The next-page token is only reported as a note. No further page is fetched here.
             if (!string.IsNullOrEmpty(result.NextPageToken)) output.AppendLine("(more available)");
@@ -794,6 +837,10 @@
             Search places by text query.
             Example: {"query": "DNB bank branches in Oslo"}
             
+            Compact results of nearby_search and text_search can show more per line:
+              "includeAddresses": true   append the formatted address
+              "includePlaceIds": true    append the place ID for place_details
+
             ACTION: place_details
             ─────────────────────────────────────────────────────────────────
             Get detailed info about a specific place.
